Updating an existing sheet always pulls its viewports back to the template layout. If someone has moved a viewport by hand, the next update discards that work, even when the update was only meant to add missing views.

Callers should be able to choose how viewports that were already on the sheet are treated: realigned as today, kept in position while still taking the template's viewport type and parameters, or not changed at all. Views placed during the same update must still be positioned fully. Existing callers must get today's behaviour without changing anything.

The weakness shows in `CreateUpdateViewportAlignTopLeftWithTemplate`. It has only two cases. If the template view has no equal view on the sheet, a viewport is created with `CreateViewportAlignedWithTemplate`. Otherwise the plain `else` runs, and its comment says that the existing viewport is moved to match the template's alignment position. Nothing in between lets a caller say that the present position is deliberate.

`CreateUpdateViewSmartAssemblies` has the same gap. It looks up `newViewPortExists` and goes straight on to obtaining a viewport, whether the view is new or has been on the sheet for a long time. The rest of that method then probably repositions the viewport in both cases, since positioning is its purpose. A caller who only wants the missing views added therefore cannot avoid a new layout for everything else.

I want the choice to have three values rather than two. Someone who has moved a viewport may still want its type, scale, detail number and rotation to follow the template, because those are template standards and not layout. Someone else may have changed exactly those settings by hand and want nothing touched. A single boolean would force one of these meanings on both users, so I use an enum, `ExistingViewportMode`, with `Realign`, `KeepPosition` and `LeaveUntouched`.

The choice belongs in the constructor, next to the sheets, the template data and the workshop manager, because it applies to the whole run. I add a second constructor that takes the mode and chains to the four-argument one. The existing constructor keeps its signature, and the field it leaves alone is initialised to `Realign`. An optional parameter would also compile for existing source, but it would change the constructor's signature for assemblies that are already built against it.

The main difficulty is deciding what counts as an existing viewport. Testing whether the view is on the sheet at the moment it is handled looks simplest, but it is wrong here. The view list is re-read often because each placement changes it, so a view placed by the column pass looks like an existing one when the row pass reaches it. With the simple test, the row pass would keep such a view in place and it would never get its row alignment.

I therefore record the view ids once, at the start of `CreateUpdateSmartAssemblies`, before the column loop begins. Only views in that set are candidates for keeping. I compare `ElementId` values rather than `View` references, because a later read of the sheet may return different wrapper objects for the same element. The set is filled only when the mode is not `Realign`, so the default run does not gain even this small step.

Take a sheet that starts with views 101 and 102, where the column pass adds view 103. The recorded set is {101, 102}. When the row pass reaches 103, the re-read list contains it, but the set does not, so `KeepExistingViewport` returns false and the view goes through the same positioning as today. View 101 is in the set, so it is kept if the mode is `KeepPosition` or `LeaveUntouched`.

For the position itself, suppose that a template viewport has its box center at (1.0, 1.5), and that the matching viewport of the same size on the existing sheet has been dragged to (1.3, 1.5). Under the present `else`, aligning two equally sized viewports brings the existing center back to (1.0, 1.5), and the manual move is lost. With `KeepPosition`, the center (1.3, 1.5) is read first and set again at the end. With `LeaveUntouched`, the method returns before it even looks up a viewport. With `Realign`, the result is still (1.0, 1.5).

`KeepPosition` cannot simply copy the parameters and stop. A new scale or rotation changes the viewport box, so the center could move as a side effect. I read the center first, copy the type and parameters, regenerate the document so that the new box takes effect, and then call `SetBoxCenter` with the saved point. What is preserved is the center and not a corner: if the scale changes, the box grows or shrinks around the same point. That seems the fairest meaning of keeping the position, and it uses calls that this class already makes.

Both private methods need the same decision, so I put it in one helper that returns true when the viewport has been dealt with. In the template alignment method, the plain `else` becomes an `else if` on that helper, and realignment runs only when it returns false. In `CreateUpdateViewSmartAssemblies`, the check sits directly after the lookup and returns early. Skipping the views in the two loops instead would repeat the condition, and for a template view it would have to avoid skipping the measurement of its center as well.

That measurement matters for the views that are new. When a group's template view is kept, its center is still measured on the existing sheet, so the missing views of the group line up with the place where that view really stands. This is what a user who has moved a whole column would expect. Only the axis that a group aligns can follow the kept view; the other axis probably still comes from the template sheet, and I leave that as it is.

Error handling keeps its present split. If copying parameters fails for a kept template view, the exception propagates, as alignment failures already do. If it fails for an ordinary view in a group, it is swallowed so that the rest still run, and in that case the saved center may not have been restored. I accept this because it matches how the class treats a single failing view today.

One point still has to be checked in Revit. With `LeaveUntouched`, a kept viewport may hold a detail number that the template assigns to a view which is only now being placed. Copying that number to the new viewport could then fail. The same clash is probably possible today when a sheet contains views that the template does not know, so I do not try to renumber anything here.

A test should use a sheet with one moved viewport and one missing view, and run it in all three modes. `Realign` through the old constructor must give the same result as `Realign` through the new one. `KeepPosition` must preserve the box center while the type and scale follow the template, including when the scale differs. `LeaveUntouched` must preserve all of them. The most important case is a missing view that belongs to both a column and a row: it must end up in the same place in every mode, as long as the template views of its groups have not been moved.

@@ -5,7 +5,9 @@
  * under a temporary crop box, and each view in the group is placed relative to that center. The
  * sheet's view list is re-read often because each placement changes it. Failures while aligning a
  * template view propagate to the caller, but failures for a single view in a group are swallowed
- * so the rest still run.
+ * so the rest still run. Viewports that were on the sheet before the run are realigned by default;
+ * ExistingViewportMode can instead keep their position or leave them untouched. Views placed during
+ * the run are always positioned.
  */
 #region Namespaces
 
@@ -22,6 +24,29 @@
 
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.SheetAlignment
 {
+    /// <summary>
+    /// Tells SheetViewCreator what to do with viewports that were on the existing sheet before the
+    /// run. Views placed during the run are always positioned, whatever the mode.
+    /// </summary>
+    public enum ExistingViewportMode
+    {
+        /// <summary>
+        /// Existing viewports are moved to follow the template sheet. This is the default.
+        /// </summary>
+        Realign,
+        /// <summary>
+        /// Existing viewports take the type and parameters of their template viewport, but their
+        /// box center stays where it is.
+        /// </summary>
+        KeepPosition,
+        /// <summary>
+        /// Existing viewports keep their position, type and parameters.
+        /// </summary>
+        LeaveUntouched
+    }
+
+
+
     public class SheetViewCreator
     {
         /// <summary>
@@ -40,6 +65,15 @@
         /// SheetViewAligner.
         /// </summary>
         readonly DefaultWorkShopmanager _workShopManager;
+        /// <summary>
+        /// Decides how viewports that were on the existing sheet before the run are treated.
+        /// </summary>
+        private readonly ExistingViewportMode _existingViewportMode = ExistingViewportMode.Realign;
+        /// <summary>
+        /// Ids of the views that were on the existing sheet when the run started. Filled only when
+        /// the mode is not Realign.
+        /// </summary>
+        private HashSet<ElementId> _viewIdsOnSheetBeforeRun = new HashSet<ElementId>();
 
 
 
@@ -58,6 +92,24 @@
 
 
         /// <summary>
+        /// Same as the constructor without a mode, but lets the caller choose how viewports that
+        /// are already on the existing sheet are treated.
+        /// </summary>
+        /// <param name="sheetTemplate">The template sheet.</param>
+        /// <param name="existingSheet">The sheet to update.</param>
+        /// <param name="data">The column and row groups of the template.</param>
+        /// <param name="workShopManager">The workshop manager.</param>
+        /// <param name="existingViewportMode">How existing viewports are treated.</param>
+        public SheetViewCreator(ViewSheet sheetTemplate, ViewSheet existingSheet, SheetTemplateData data, DefaultWorkShopmanager workShopManager,
+            ExistingViewportMode existingViewportMode)
+            : this(sheetTemplate, existingSheet, data, workShopManager)
+        {
+            this._existingViewportMode = existingViewportMode;
+        }
+
+
+
+        /// <summary>
         /// Creates the update smart assemblies.
         /// </summary>
         /// <param name="assViews">The ass views.</param>
@@ -67,6 +119,10 @@
             // This snapshot tells whether each template view already has a viewport on the
             // existing sheet.
             var existingSheetViews = SheetUtilities.GetViewsOnSheet(this._existingSheet);
+            // Recorded once, before anything is placed. The later re-reads also contain views that
+            // this run has placed, and the row pass must still be able to move those.
+            if (this._existingViewportMode != ExistingViewportMode.Realign)
+                this._viewIdsOnSheetBeforeRun = new HashSet<ElementId>(existingSheetViews.Select(v => v.Id));
             foreach (ViewColumn vc in this._data.ColumnsOfViews)
             {
                 // Groups with no views to apply are skipped entirely, template view included.
@@ -155,7 +211,9 @@
                 {
                     sheetViewAligner.CreateViewportAlignedWithTemplate(viewOnTemplateSheet, neededViewOnSheet);
                 }
-                else
+                // A kept template view is not moved. The caller still measures its center, so new
+                // views in the group line up with the place where it really stands.
+                else if (!KeepExistingViewport(newViewPortExists, viewOnTemplateSheet))
                 {
                     // Both viewports are looked up on their own sheets and the new one is moved to
                     // match the template's alignment position.
@@ -173,6 +231,51 @@
 
 
         /// <summary>
+        /// Applies the existing viewport mode to a view that is on the existing sheet.
+        /// </summary>
+        /// <param name="viewOnExistingSheet">The view found on the existing sheet.</param>
+        /// <param name="viewOnTemplateSheet">The matching view on the template sheet.</param>
+        /// <returns>True if the viewport is kept and must not be positioned any further.</returns>
+        private bool KeepExistingViewport(View viewOnExistingSheet, View viewOnTemplateSheet)
+        {
+            if (this._existingViewportMode == ExistingViewportMode.Realign)
+                return false;
+
+            // A view that this run has placed itself still needs its position.
+            if (!this._viewIdsOnSheetBeforeRun.Contains(viewOnExistingSheet.Id))
+                return false;
+
+            if (this._existingViewportMode == ExistingViewportMode.KeepPosition)
+                CopyTemplateParametersInPlace(viewOnExistingSheet, viewOnTemplateSheet);
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Copies type and parameters from the template viewport without moving the box center of
+        /// the existing viewport.
+        /// </summary>
+        /// <param name="viewOnExistingSheet">The view found on the existing sheet.</param>
+        /// <param name="viewOnTemplateSheet">The matching view on the template sheet.</param>
+        private void CopyTemplateParametersInPlace(View viewOnExistingSheet, View viewOnTemplateSheet)
+        {
+            Viewport existingViewPort = SheetUtilities.GetViewport(viewOnExistingSheet, this._existingSheet);
+            Viewport templateViewPort = SheetUtilities.GetViewport(viewOnTemplateSheet, this._templateSheet);
+
+            // Read first, because a new scale or rotation changes the viewport box.
+            XYZ centerBeforeChange = existingViewPort.GetBoxCenter();
+            SheetViewAlignmentUtils.ChangeViewPortTypeAndCopyViewPortParameters(existingViewPort, templateViewPort, viewOnExistingSheet);
+
+            // The box must reflect the copied parameters before its center is set again.
+            DocumentRefreshUtils.RegenerateDocument(this._existingSheet.Document);
+            existingViewPort.SetBoxCenter(centerBeforeChange);
+        }
+
+
+
+        /// <summary>
         /// Creates or updates the view smart assemblies.
         /// </summary>
         /// <param name="sheetViews">The sheet views.</param>
@@ -187,6 +290,11 @@
             {
 
                 View newViewPortExists = sheetViews.GetEqualView(viewOnTemplateSheet);
+
+
+                // Depending on the mode, a viewport from before the run is not positioned again.
+                if (newViewPortExists != null && KeepExistingViewport(newViewPortExists, viewOnTemplateSheet))
+                    return;
 
 
                 Viewport newViewPort = null;
